When a new module is saved with a code that already exists, the form only says so and stops. This also happens when the user never touched the code, because the number is proposed when the form opens and someone else can take it meanwhile. The user then has to guess a free number.

The warning should say which module holds the code and offer to save under the next proposed one. Accepting the offer should finish the save. Declining should leave the form open with its data and the cursor in the code box. Editing existing modules must not change.

In insert mode the code is proposed once, in Load, as RecuperaId plus one, and written into TxtCodigo. Nothing refreshes it afterwards. When the user accepts, the form asks Existe about the code in the box, and if it is taken it shows "Ya existe un módulo con ese código" and returns. That check is right and has to stay. What is missing is any help with what comes next.

The awkward case is the one where the user did nothing wrong. Suppose RecuperaId returns 7 when two people open the form, so both see 8. The first saves. The second presses Accept and is told that 8 exists, although the form itself chose 8. The message gives neither the module that now holds 8 nor a number that would work, so the only ways forward are guessing or opening the form again and retyping the description.

The form already knows how to get a better number: the same RecuperaId plus one, asked again at the moment of the collision. In the example it should now give 9, assuming RecuperaId reports the highest code in use, which the comment about "el maximo" suggests. I want that calculation in one place, so Load and the collision path both go through SiguienteCodigo, and a small ProponerCodigo writes the number into TxtCodigo and remembers it.

I considered replacing the code silently when it is taken. It would save a click, but the user may have already noted 8 somewhere, or may have typed the number on purpose. The taken code can also mean that a colleague has just entered the very same module, in which case saving it again as 9 creates a duplicate. So I ask, and I include the description of the module that holds the code, read with CargarFicha, the call Load already makes for existing records. That lets the user tell a numbering clash from a repeated entry.

The default button should depend on where the code came from. If it is the form's own proposal, the number probably means little to the user and Yes is the natural answer. If the user typed it, the number was a choice, and pressing Enter by reflex should not discard it, so No is the default. That is the reason for keeping CodigoPropuesto as a field. The comparison uses the converted integer, so "08" counts as the proposed 8.

On Yes I continue with the save instead of only filling the box and making the user press Accept again, because the question already names the code to be used. The offered number can be taken too while the question is on screen, so a single check is not enough. Turning the if into a while means the new code goes through Existe before Insert is reached, and a second collision simply asks again with a fresh number. If RecuperaId ever returned something whose successor is occupied, the question would repeat, but No always leaves the loop, so the user is never trapped. A small window between the last Existe and Insert remains, as it does today.

On No, the handler returns without inserting, as it does now after the message, and moves the focus to TxtCodigo since that is the field to correct. The box still holds the rejected code, because I compute the next number before asking but write it only after a Yes. The description is not touched in either case. If the user accepts and Insert then fails, the box shows the new code, which is the one that was attempted.

With concrete values: the box holds 8, module 8 is now "Ventas", and RecuperaId returns 8. Under the present lines the user sees the fixed message and is back in the form with 8 in the box. Under the new ones the question names "Ventas" and offers 9, with Yes preselected; Yes puts 9 in the box and inserts 9. If the user had typed 3 over the proposed 8, and 3 is taken while RecuperaId still returns 7, the offer is 8 with No preselected.

When the code is free, the loop body never runs and Insert is called with the code as typed, just as today. The check sits inside the INSERT branch, so updates never reach the question, and CodigoPropuesto stays 0 for them. The grid opens this form through both constructors, and neither signature changes. The header comment should describe the offer, since it sums up what Accept does.

A test should pin down that opening in insert mode still shows RecuperaId plus one, that a free code is saved without any question, that No inserts nothing and keeps the typed code, and that Yes inserts under the offered code. A case where the first offer is also taken before the answer is worth having, because it is the reason for the loop. The message box is modal, so those last cases need something that answers it.

@@ -2,8 +2,9 @@
  * Runs a DevExpress dialog that creates or edits one module record with a code and a description.
  * The constructor used sets Estado, and both the Load handler and the Accept handler branch on it.
  * In insert mode, Load proposes RecuperaId plus one as the code; in update mode, it loads the
- * record for IdModulo. Accept validates both fields, builds a Capa_Negocio.Modulos from them, and
- * closes the form only when Insert or Update returns 1.
+ * record for IdModulo. Accept validates both fields and builds a Capa_Negocio.Modulos from them.
+ * If the code of a new module is already taken, Accept names the module that holds it and offers
+ * to save under a newly proposed code. The form closes only when Insert or Update returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private int IdModulo;
         private string Estado;
+        /// <summary>
+        /// Last code proposed by the form itself, to tell it from one typed by the user.
+        /// Stays 0 in update mode.
+        /// </summary>
+        private int CodigoPropuesto;
 
         //INSERT
         public Frm_Modulos()
@@ -47,9 +53,9 @@
         {
             if (Estado == "INSERT")
             {
-                // For example, if RecuperaId returns 7, the proposed code is 8; the user can still
-                // overwrite it, which is why Accept checks Existe before inserting.
-                TxtCodigo.Text = Convert.ToString(new ConsultaModulos().RecuperaId() + 1);
+                // The user can still overwrite the proposed code, and someone else can take it while
+                // the form is open, which is why Accept checks Existe before inserting.
+                ProponerCodigo(SiguienteCodigo());
                 TxtDescripcion.Focus();
             }
             else if (Estado == "UPDATE")
@@ -58,6 +64,42 @@
                 TxtCodigo.Text = modulo.ID_MODULO.ToString();
                 TxtDescripcion.Text = modulo.DESCRIPCION;
             }
+        }
+
+        /// <summary>
+        /// For example, if RecuperaId returns 7, the next code is 8.
+        /// </summary>
+        private int SiguienteCodigo()
+        {
+            return Convert.ToInt32(new ConsultaModulos().RecuperaId() + 1);
+        }
+
+        private void ProponerCodigo(int codigo)
+        {
+            CodigoPropuesto = codigo;
+            TxtCodigo.Text = Convert.ToString(codigo);
+        }
+
+        /// <summary>
+        /// Asks whether to save under the next code because the given one is taken. Returns true,
+        /// with the new code already proposed, only if the user accepts.
+        /// </summary>
+        private bool OfrecerOtroCodigo(int codigoOcupado)
+        {
+            int siguiente = SiguienteCodigo();
+            string pregunta = "Ya existe un módulo con ese código: " + new ConsultaModulos().CargarFicha(codigoOcupado).DESCRIPCION
+                + Environment.NewLine + "¿Desea guardar el nuevo módulo con el código " + siguiente + "?";
+
+            // A code typed by the user was chosen on purpose, so Enter must not replace it.
+            MessageBoxDefaultButton porDefecto = codigoOcupado == CodigoPropuesto
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+
+            if (MessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, porDefecto) != DialogResult.Yes)
+                return false;
+
+            ProponerCodigo(siguiente);
+            return true;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -83,10 +125,16 @@
             if (Estado == "INSERT")
             {
                 //se ha de comprobar con que el código no venga con 0 delante, porque entoces me hace un insert duplicado, en el maximo no viene
-                if (new Capa_Negocio.ConsultaModulos().Existe(modulo.ID_MODULO))
+                // The offered code can be taken too while the question is open, so it is checked again.
+                while (new Capa_Negocio.ConsultaModulos().Existe(modulo.ID_MODULO))
                 {
-                    MessageBox.Show("Ya existe un módulo con ese código");
-                    return;
+                    if (!OfrecerOtroCodigo(modulo.ID_MODULO))
+                    {
+                        TxtCodigo.Focus();
+                        return;
+                    }
+
+                    modulo.ID_MODULO = CodigoPropuesto;
                 }
 
                 int resul = modulo.Insert();
